In charts with many series or data points, the automatic colours stop being distinct. The six theme accents go through four darker and four lighter shades. From the fifty-fifth item on, every fill repeats either the darkest or the lightest shade, so neighbouring groups of points can no longer be told apart by colour.

Automatic fills should stay distinct for well over a hundred items, without going darker or lighter than they do today. When the shades do run out, they should start over from the plain accents. The first fifty-four items must keep exactly the colours they have now.

GetContrastingFill turns an index into a theme accent and a shade. The accent is the index modulo six, and the round is the index divided by six. Round zero is the plain accent, odd rounds darken it and even rounds lighten it. The distance moved is 0.2 for each pair of rounds, limited to 0.8 by Math.Min.

That limit is the cause of the problem. Rounds one to eight use the steps 0.2, 0.4, 0.6 and 0.8, each once darker and once lighter. With the plain round that makes nine rounds, or fifty-four fills. In round nine the formula gives 1.0, which the limit pulls back to 0.8, and so it goes for every later round. The only thing that still varies after that is the parity of the round.

Two indexes show it. Index 42 is in round seven: Accent1 darkened by 0.8, so about 0.2 goes in as the third argument of ChartSolidFill.Create. Index 54 is in round nine, where the step is cut from 1.0 to 0.8, and it gets the very same fill. Index 60 repeats index 48 in the same way on the light side. A set of two hundred points therefore has only fifty-four colours, and everything past those alternates between the two extremes, which are also the shades where the hue of an accent is hardest to recognise.

Simply raising the limit is not an answer. A step of 1.0 leaves nothing of the accent: the darker variant would be built from a factor of zero, and the lighter one from a factor of zero with an offset of one. All six accents would presumably collapse to black or white, which is worse than a repeat. The limit at 0.8 is sound; what is missing is somewhere else to go once it is reached.

Wrapping to the plain accents after round eight would be the smallest remedy. It spreads the repeats evenly, but it still leaves only fifty-four fills. There is plenty of unused room between the existing steps, since 0.2 is a wide gap. I prefer to use that room first and wrap only when the gaps have become too narrow to be worth splitting again.

So I think of the shades as passes. The first pass is today's, with steps 0.2 to 0.8. The second takes the middles of the gaps, counting the gap between the plain accent and 0.2: 0.1, 0.3, 0.5 and 0.7. The third halves the spacing again and gives eight steps from 0.05 to 0.75. Every pass after the first consists of odd multiples of its own spacing, so it never lands on a step of an earlier pass, and none goes beyond 0.8.

Three passes make sixteen steps. Each is used darker and then lighter, and with the plain round that is thirty-three rounds, or 198 fills. A fourth pass would move by 0.025 at a time, which I doubt anyone could tell apart in a chart. After the last round the count wraps, so index 198 is the plain Accent1 again, rather than a fill stuck at one end.

With this, index 54 is still in round nine but gets the fifth step, 0.1, so its factor is 0.9 instead of about 0.2. Index 60 gets the same step on the light side: a factor of 0.9 and an offset of 0.1. Index 197 is the last before the wrap, Accent6 lightened by 0.75. None of these equals an earlier fill by its arguments.

The first fifty-four indexes have to come out exactly as now, down to the floating-point value, because automatic colours are what people already see in their charts. The first pass therefore still multiplies 0.2 by one to four instead of reading rounded literals from a table. 0.2 times three is not quite the literal 0.6 in a double, and there is no reason to introduce even that difference. At four the product equals 0.8, so dropping the limit there changes nothing.

A hard-coded array of sixteen steps would be shorter, but it would hide the rule behind the order and make it easy to slip in a duplicate. Working the step out from the spacing and the pass keeps the rule in one place. The loop runs at most once for the range in use, so its cost does not matter. I keep the step calculation apart from the creation of the fill, since the first is arithmetic and the second only knows how darker and lighter are expressed to ChartSolidFill.Create.

The signature of GetContrastingFill stays as it is, including the owner argument and the treatment of negative indexes as zero. TrendlineLine calls it with its series index and needs no change; the only difference for it is the colour of a trendline on a series past the fifty-fourth. If the series takes its own fill from the same method, as is probably the case, the two keep matching because both move together.

The accent count now has to be known outside the method body, because it sits beside the figures for the passes. Utilities is a partial class, so a short constant name could collide with one in another part. I give the constants a common, specific prefix for that reason; it still has to be checked that neither they nor the two private helpers clash with anything elsewhere in the class.

One visible consequence should be stated plainly: a chart with more than fifty-four automatically coloured items looks different afterwards. That is the purpose, and it only concerns fills that are duplicates today. Whether an automatic fill is ever written into a saved workbook as an explicit colour has to be checked, but a colour already stored as explicit would probably not be asked from this method again.

A test should pin three things. Indexes 0 to 53 must give the same accent, factor and offset as the present formula, compared exactly. Indexes 0 to 197 must give 198 different combinations, with every step above zero and at most 0.8 outside the plain round. Finally, index 198 must equal index 0 and a negative index must still behave as zero. Checking 54 and 60 by value as well would make a failure in the second pass easy to read.

@@ -8,34 +8,101 @@
 	// points, and the fonts of chart text resolved through their defaults.
 	internal static partial class Utilities
 	{
+		#region Constants
+
+		// The accent colours of a theme, Accent1 to Accent6.
+		private const int AutomaticFillAccentCount = 6;
+
+		// The distance between the steps of the first pass over the shades, and the number of those steps. Their
+		// product is the furthest a shade moves from its accent: beyond it the accents are no longer told apart.
+		private const double AutomaticFillStepSpacing = 0.2;
+		private const int AutomaticFillFirstPassStepCount = 4;
+
+		// Each further pass takes the middles of the gaps the passes before it have left, which doubles the number
+		// of steps used so far.
+		private const int AutomaticFillPassCount = 3;
+		private const int AutomaticFillStepCount = AutomaticFillFirstPassStepCount << ( AutomaticFillPassCount - 1 );
+
+		// One round of the plain accents, then a darker and a lighter round for each step.
+		private const int AutomaticFillRoundCount = 1 + 2 * AutomaticFillStepCount;
+
+		#endregion // Constants
+
+		#region CreateAccentShade
+
+		/// <summary>
+		/// A fill of the accent colour moved towards black or towards white by the step, which is a fraction of the
+		/// whole way.
+		/// </summary>
+		private static ChartSolidFill CreateAccentShade( WorkbookThemeColorType accent, double step, bool darken )
+		{
+			if ( darken )
+				return ChartSolidFill.Create( accent, null, 1 - step, null );
+
+			return ChartSolidFill.Create( accent, null, 1 - step, step );
+		}
+
+		#endregion // CreateAccentShade
+
 		#region GetContrastingFill
 
 		/// <summary>
 		/// The automatic fill of the series or data point at the index: the six accent colours of the theme in turn,
-		/// darker on the second round, lighter on the third, and so on.
+		/// darker on the second round, lighter on the third, and so on. When the widely spaced shades are used up,
+		/// the shades between them follow; when those are used up too, the fills start over from the plain accents.
 		/// </summary>
 		internal static ChartSolidFill GetContrastingFill( IChartObject owner, int index )
 		{
 			if ( index < 0 )
 				index = 0;
 
-			const int AccentCount = 6;
-			WorkbookThemeColorType accent = (WorkbookThemeColorType)( (int)WorkbookThemeColorType.Accent1 + index % AccentCount );
-			int round = index / AccentCount;
+			WorkbookThemeColorType accent = (WorkbookThemeColorType)( (int)WorkbookThemeColorType.Accent1 + index % AutomaticFillAccentCount );
+
+			// After the last round of shades the plain accents come again.
+			int round = ( index / AutomaticFillAccentCount ) % AutomaticFillRoundCount;
 
 			if ( round == 0 )
 				return ChartSolidFill.Create( accent );
 
-			// Odd rounds darken the colour, even rounds lighten it; each further pair of rounds moves it further.
-			double step = Math.Min( 0.2 * ( ( round + 1 ) / 2 ), 0.8 );
-
-			if ( round % 2 == 1 )
-				return ChartSolidFill.Create( accent, null, 1 - step, null );
-
-			return ChartSolidFill.Create( accent, null, 1 - step, step );
+			// Odd rounds darken the colour, even rounds lighten it; the two rounds of a pair share one step.
+			double step = GetShadeStep( ( round - 1 ) / 2 );
+			bool darken = round % 2 == 1;
+
+			return CreateAccentShade( accent, step, darken );
 		}
 
 		#endregion // GetContrastingFill
+
+		#region GetShadeStep
+
+		/// <summary>
+		/// How far the shade at the zero-based index is moved from its accent colour. No two indexes give the same
+		/// step, and none goes further than the last step of the first pass.
+		/// </summary>
+		private static double GetShadeStep( int stepIndex )
+		{
+			// The first pass: 0.2, 0.4, 0.6, 0.8.
+			if ( stepIndex < AutomaticFillFirstPassStepCount )
+				return AutomaticFillStepSpacing * ( stepIndex + 1 );
+
+			// The second pass fills the gaps of the first, including the one before its first step: 0.1, 0.3, 0.5, 0.7.
+			int indexInPass = stepIndex - AutomaticFillFirstPassStepCount;
+			int passStepCount = AutomaticFillFirstPassStepCount;
+			double spacing = AutomaticFillStepSpacing / 2;
+
+			// Every later pass has twice the steps of the one before it, at half the spacing.
+			while ( indexInPass >= passStepCount )
+			{
+				indexInPass -= passStepCount;
+				passStepCount *= 2;
+				spacing /= 2;
+			}
+
+			// The even multiples of the spacing are the steps of the earlier passes, so only the odd ones are new.
+			return spacing * ( 2 * indexInPass + 1 );
+		}
+
+		#endregion // GetShadeStep
 
 		#region MergeWorkbookFont
 
